The mouse wheel zooms the game camera only straight towards the middle of the view. To take a closer look at something near the edge of the map view, the player has to zoom and then pan it back into the centre. Game states should be able to switch on, like any other camera control, a wheel zoom that moves towards the point under the pointer. That point should stay under the pointer while the camera moves. The zoom levels, distances and the feel of panning must stay as they are today, and the button zoom should still go straight ahead.

Today a wheel notch calls StepZoom(1) or StepZoom(-1). This happens only when SteppedZoom is valid, the pointer is over the game view and it is not over a view control. StepZoom clamps the level to 0..MaxZoomLevel and adds the distance for the level change to zoomDistanceRemaining. Each frame the update moves the camera along cameraTransform.forward by at most ZoomSpeed * deltaTime until that remainder is used up. The focus point is where the view's centre meets the ground, so every zoom closes in on the centre. Whatever the player pointed at drifts towards the edge of the screen and then has to be panned back.

The wanted behaviour is the usual map-game zoom. The camera travels along the ray through the pointer instead of along its forward axis, so the ground point under the pointer stays under it. I want it as a new CameraControls value, ZoomTowardsPointer, added at the end of the enum. Game states already switch camera behaviour with SetValidCameraControls and ClearValidCameraControls, so this fits without a new kind of setting. Adding the value at the end keeps every existing value and every existing call valid. With the control not valid, nothing changes.

The delicate part is keeping the zoom levels meaningful. GetZoomDistance and ResetGameCamera treat the distance from the camera to its focus as ZoomBaseDistance minus the level times ZoomStepDistance times the multiplier. Panning speed also scales with that distance. GetGameCameraFocus finds the focus by dividing the height above the ground by forward.y, so that distance depends only on the camera's height, as long as the orientation is fixed. Moving forward by step lowers the camera by step * forward.y. If I move along the pointer direction d by step * forward.y / d.y instead, the height changes by exactly the same amount. The focus distance then drops by step, just as before. Because the move lies along the pointer ray, the ground point under the pointer is still hit by the same ray. So the level bookkeeping, the remaining-distance counter and MoveTowards all stay untouched. Only the direction and length of each frame's move change.

A worked example uses the camera MakeGameCamera builds. It is pitched 60 degrees down, so forward is about (0, -0.866, 0.5), and it sits at about (0, 13.86, -8), 16 from its focus at ground height 0. One wheel notch in adds 3 to zoomDistanceRemaining. With a frame step of 0.2 and the pointer near the top of the view, say d.y = -0.5, the camera moves 0.2 * -0.866 / -0.5, about 0.346, along d. It drops about 0.173, the same as a 0.2 step straight forward. Over the whole notch it drops about 2.6 in either case and ends 13 from its focus. The old code would instead slide the pointed-at spot further up the screen.

The division needs a guard. If the pointer ray is nearly level, or the camera is not looking down, d.y or forward.y is near zero and the ratio blows up. In those cases I fall back to the plain forward move. I use the same -0.01 threshold GetGameCameraFocus uses for looking down at the ground. Both values must be below it for the pointer path to apply.

I store the direction once when the wheel steps, not every frame. The pointer may leave the view mid-glide, and the zoom should finish the way it started. The direction is taken from camera.ScreenPointToRay on the position the provider gives for the game camera. That is the same pointer value the mouse-edge panning already compares against pixelWidth and pixelHeight, so it is probably in the camera's screen pixels. A flag records whether the remaining distance is travelled towards the pointer. It is cleared when the remainder reaches exactly zero, which MoveTowards guarantees. It is also cleared in StopGameCameraMovement, which covers StopAllCameraMovement and ResetGameCamera, and in SetZoomLevel, which already zeroes the remainder.

Orbiting can run during a zoom glide. The orbit turns the camera and its position about the focus, so a stored world direction would go stale. In the orbit step I turn the stored direction by the same quaternion. The zoom then keeps heading for the same spot on screen, which has itself orbited with the view.

The on-screen ZoomIn and ZoomOut commands call StepZoom too. They should keep going straight ahead, because the pointer is on a button and not over the map. So StepZoom now clears the pointer flag whenever it really changes the level. It also returns whether it did, and the wheel code sets the direction and flag only after a real step. A notch past the closest or widest level therefore does nothing, as today. The change of StepZoom from void to bool only touches callers inside this class. The commands ignore the result, and no outside code calls it.

Mixing sources has one consequence I accept. If a button step is still gliding straight when a wheel notch comes in, the whole combined remainder then travels towards the pointer. The reverse also holds. The height covered is the same either way, so the zoom level stays exact. The same is true when wheel notches come in while the pointer moves: the newest direction wins for everything still to go.

The panning bounds still apply, because the zoom branch sets moved. A pointer zoom shifts the focus sideways, so near the edge of the bounds the clamp can pull the camera back. The point under the pointer then drifts a little. That is the right priority, since the bounds exist to keep the map in view. Moves made directly by a game state are still not clamped.

Apart from the enum value, nothing a caller sees changes. Zoom levels, ZoomLevel, the zoom distances and the event and command names stay as they are. MapGameState would have to add ZoomTowardsPointer to its valid controls to use the feature, and that is outside this class.

A test should pin down a few things. With the control valid, after a full notch the ground point under the pointer projects to the same screen position within a small tolerance. The focus distance also ends at 13 from 16 as in the example. A button ZoomIn with the control valid still moves purely along forward. With the control not valid, a wheel notch gives exactly the same position as before. An orbit during a pointer zoom must leave the pointed-at spot on the same screen position. And the fallback must move along forward when the pointer ray's y is not below -0.01.

@@ -45,7 +45,12 @@
 		/// The mouse wheel away from the game camera's view narrows and widens the world camera's
 		/// field of view.
 		/// </summary>
-		WorldZoom
+		WorldZoom,
+		/// <summary>
+		/// With SteppedZoom, the mouse wheel moves the game camera towards or away from the point
+		/// under the pointer, keeping that point under it, instead of straight ahead.
+		/// </summary>
+		ZoomTowardsPointer
 	}
 
 	public enum Cameras
@@ -215,6 +220,12 @@
 	/// zoom steps.
 	/// </summary>
 	private float zoomDistanceRemaining;
+	/// <summary>
+	/// Set while zoomDistanceRemaining is travelled along zoomPointerDirection, the ray through the
+	/// pointer at the last wheel step, rather than along the camera's forward.
+	/// </summary>
+	private bool zoomingTowardsPointer;
+	private Vector3 zoomPointerDirection;
 	/// <summary>
 	/// Degrees the game camera still has to orbit; positive is to the left.
 	/// </summary>
@@ -462,6 +473,7 @@
 		CameraManager manager = Instance;
 		manager.zoomLevel = Mathf.Clamp(level, 0, MaxZoomLevel);
 		manager.zoomDistanceRemaining = 0f;
+		manager.zoomingTowardsPointer = false;
 	}
 
 	/// <summary>
@@ -719,13 +731,14 @@
 		if (IsControlValid(CameraControls.SteppedZoom) && pointerOverGameView && !ViewControl.IsMouseOverViewControl)
 		{
 			float wheel = Input.GetAxis("Mouse ScrollWheel");
-			if (wheel > 0f)
-			{
-				StepZoom(1);
-			}
-			else if (wheel < 0f)
-			{
-				StepZoom(-1);
+			int steps = wheel > 0f ? 1 : wheel < 0f ? -1 : 0;
+			if (steps != 0 && StepZoom(steps) && IsControlValid(CameraControls.ZoomTowardsPointer))
+			{
+				// The camera moves along the ray through the pointer, so the ground under the
+				// pointer stays under it while the zoom moves on.
+				Vector3 pointer = provider.GetMousePositionFromCamera(camera);
+				zoomPointerDirection = camera.ScreenPointToRay(pointer).direction;
+				zoomingTowardsPointer = true;
 			}
 		}
 
@@ -738,13 +751,29 @@
 			Quaternion turn = Quaternion.AngleAxis(step, Vector3.up);
 			cameraTransform.position = focus + turn * (cameraTransform.position - focus);
 			cameraTransform.rotation = turn * cameraTransform.rotation;
+			// A zoom towards the pointer keeps heading for the same place on the screen.
+			zoomPointerDirection = turn * zoomPointerDirection;
 			moved = true;
 		}
 		if (zoomDistanceRemaining != 0f)
 		{
 			float step = Mathf.MoveTowards(0f, zoomDistanceRemaining, ZoomSpeed * deltaTime);
 			zoomDistanceRemaining -= step;
-			cameraTransform.position += cameraTransform.forward * step;
+			Vector3 forward = cameraTransform.forward;
+			if (zoomingTowardsPointer && zoomPointerDirection.y < -0.01f && forward.y < -0.01f)
+			{
+				// Scaled so the camera's height, and so its distance to the point it looks at,
+				// changes as much as a step straight forward would.
+				cameraTransform.position += zoomPointerDirection * (step * forward.y / zoomPointerDirection.y);
+			}
+			else
+			{
+				cameraTransform.position += forward * step;
+			}
+			if (zoomDistanceRemaining == 0f)
+			{
+				zoomingTowardsPointer = false;
+			}
 			moved = true;
 		}
 		if (pan != Vector2.zero)
@@ -881,22 +910,26 @@
 		panRight = false;
 		orbitAngleRemaining = 0f;
 		zoomDistanceRemaining = 0f;
+		zoomingTowardsPointer = false;
 		centringOnPosition = false;
 	}
 
 	/// <summary>
 	/// Moves the zoom level by the given number of steps, within 0 to 2, and sets the game camera
-	/// moving forward or back to match.
-	/// </summary>
-	private void StepZoom(int steps)
+	/// moving forward or back to match. Returns whether the level changed. The camera moves straight
+	/// ahead unless the caller then sets it zooming towards the pointer.
+	/// </summary>
+	private bool StepZoom(int steps)
 	{
 		int newLevel = Mathf.Clamp(zoomLevel + steps, 0, MaxZoomLevel);
 		if (newLevel == zoomLevel)
 		{
-			return;
+			return false;
 		}
 		zoomDistanceRemaining += (newLevel - zoomLevel) * ZoomStepDistance * zoomStepStateMultipler;
 		zoomLevel = newLevel;
+		zoomingTowardsPointer = false;
+		return true;
 	}
 
 	private float GetZoomDistance(int level)
